Message boxes raised through the shared helpers are never tied to a particular window. The exception helper takes the calling object but ignores it when it shows the box, and the other helpers offer no way to pass one. If the application is in the background when a message comes up, the box can sit behind other windows while the program looks frozen.

Boxes should belong to the caller's window, or otherwise to a sensible open window of the application. Confirmations, yes/no questions, validation warnings, retries and notices should accept a caller too. Existing calls, texts, captions, default buttons and results must stay as they are.

Every helper here ends in a MessageBox.Show call that starts with the text and names no owner. Windows Forms then uses the active window of the calling thread. While the user is working in the application that is good enough, because the active window is normally the form that asked.

It stops being good enough when the application is not in front. If a timer tick or a late callback reports an error while the user is in another program, the thread has no active window and the box opens with no owner at all. Nothing keeps it above the main form, so the user can return to a window that ignores clicks, with the reason hidden behind it.

The three-argument HandleError makes the gap plain. It receives caller, builds its text, publishes the exception and then calls GlobalRMS.HandleError with only the string. The one piece of information that could identify the right window is dropped at that point. YesNO, Confirm, HandleValidation, HandleErrorRetry and Response cannot be told about a caller in the first place.

I want one private method, ShowBox, through which every box is opened, and one place, FindOwner, that decides the owner. Adding an owner argument to each MessageBox.Show separately would spread the same decision over seven calls, and they would soon disagree. With ShowBox, each helper still states its own caption, buttons, icon and default button, so what the user reads remains next to the method that owns it.

FindOwner tries three things in order. The caller comes first, because it is the most specific information. Then comes Form.ActiveForm, which for a call without a caller gives the same form the user sees today. Last, it walks Application.OpenForms from the newest entry back, which covers the case where the application is in the background. If none of these fits, it returns null, and MessageBox.Show with a null owner falls back to the thread's active window exactly as it does now.

A candidate has to be a window that can really own a dialog. GetUsableWindow takes TopLevelControl, so a button, a user control or an MDI child leads to the outer form rather than to something nested. CanFocus then requires a created handle on a visible, enabled window. The enabled part matters with modal forms: while one is open the main form is disabled, so a box whose caller sits on the main form goes to the modal form instead of slipping underneath it. I also reject a minimized form, since Windows hides owned windows together with a minimized owner and the message might never be noticed.

Threads need care. Marshalling a box to the user interface thread with Invoke is tempting, but if that thread is itself waiting for the worker, both would hang, whereas today the worker's box simply opens. So I leave worker threads alone: without a message loop on the calling thread, FindOwner returns null at once and the box appears as it does now. InvokeRequired additionally rejects a form that lives on some other thread with its own loop. I assume all forms probably run on one thread; that is worth checking, because a second such thread could close a form while the list is being walked.

The caller parameter stays typed as object, as HandleError already has it. Not every caller is a control: business classes raise errors through these helpers as well, and a class like that has no window to offer. The cast with as gives null for them, and the search moves on to the active form. Narrowing the type to Control or IWin32Window would either break such calls or make the helpers inconsistent with each other.

For the helpers that lack a caller I add a version with caller in first position and let the existing signature pass null to it. The argument counts differ, so a call such as GlobalRMS.Confirm(AppResource.VAL_CONFIRMDELETE, false) still binds to the same method and cannot become ambiguous. RmsApplication derives from this class and is unaffected, because no existing member changes its name or signature.

I deliberately do not add a HandleError taking an object and a string. It would stand beside the overload taking an object and an Exception, and a literal null as second argument would then no longer compile. HandleError with plain text therefore keeps its single parameter and relies on the active or newest usable form. The version that takes an exception calls ShowBox directly, so its caller survives, and the exception is still published before the box opens.

Take a timer on the main form that calls HandleError(this, ex, null), where ex.Message is "Timeout", while the user is in a browser. At present the text "Timeout" is handed over without the form, the thread has no active window, and the box is unowned. With the new lines, this resolves to the main form, which is visible and enabled, so the box is owned by it and stays above it when the user comes back. The text, the DLG_ERROR caption and the OK button are the same in both cases.

Now take Confirm("Do you wish to exit the wizard ?", false) with the wizard in front. At present the box uses the active window, focus is on No, and pressing Enter yields false. With the new lines caller is null, Form.ActiveForm is the wizard, and the box is owned by it. Button2 is still the default, so Enter still yields false and only Yes yields true. A user sees no difference here, which is what I want for the ordinary case.

YesNO takes a title that it does not display; its box carries the STORE_OPR_MANAGER caption. That is odd, but showing the title would change what users see in every existing dialog, which has nothing to do with ownership. The version with a caller behaves the same way, and its comment says so, to keep anyone from expecting otherwise.

A test should check the owner handle of the open box, for instance through UI automation. The cases I would pin are a caller that is a nested control, a caller on a form disabled by a modal one, a caller that is not a control, no caller while the application is in the background, and a call from a worker thread, which must still open a box without waiting for any form. Beside those, the results of Confirm with both defaults and of HandleErrorRetry on Retry and on Cancel should be held fixed, since forms act directly on those values.

@@ -4,7 +4,8 @@
  * here through properties. This class never assigns them, and their protected access lets derived
  * classes set them. Form settings are created when the type is first used, and the mask option is
  * created on first read. The error helpers log the exception through the exception publisher
- * before showing the modal dialog.
+ * before showing the modal dialog. Every dialog is opened through ShowBox, which ties it to the
+ * window of the caller when one is given, or else to a usable open form of the application.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,68 @@
 
         private static MaskOption _MaskOption;
 
+        #region Dialog owner
+
+        /// <summary>
+        /// The single place where this class opens a message box. When FindOwner returns null,
+        /// Windows Forms uses the active window of the calling thread, if there is one.
+        /// </summary>
+        private static DialogResult ShowBox(object caller, string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(FindOwner(caller), msg, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Looks for the owner of a dialog: the window of the caller, then the active form, then
+        /// the most recently opened form that is usable. Returns null when there is none.
+        /// </summary>
+        private static Form FindOwner(object caller)
+        {
+            // A worker thread has no message loop. Its box stays without an owner, because waiting
+            // for the user interface thread could block both threads.
+            if (!Application.MessageLoop)
+                return null;
+
+            Form owner = GetUsableWindow(caller as Control);
+            if (owner != null)
+                return owner;
+
+            owner = GetUsableWindow(Form.ActiveForm);
+            if (owner != null)
+                return owner;
+
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                owner = GetUsableWindow(Application.OpenForms[i]);
+                if (owner != null)
+                    return owner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top level form that contains the control, or null when that form cannot own
+        /// a dialog: it belongs to another thread, is hidden, minimized, closed, or disabled by a
+        /// modal form.
+        /// </summary>
+        private static Form GetUsableWindow(Control ctl)
+        {
+            if (ctl == null)
+                return null;
+
+            Form window = ctl.TopLevelControl as Form;
+            if (window == null || window.InvokeRequired || !window.CanFocus)
+                return null;
+
+            // Windows hides owned windows together with a minimized owner.
+            if (window.WindowState == FormWindowState.Minimized)
+                return null;
+
+            return window;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -94,7 +157,16 @@
         /// </summary>
         public static bool YesNO(string msg, string title)
         {
-            return (MessageBox.Show(msg, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
+            return YesNO(null, msg, title);
+        }
+
+        /// <summary>
+        /// Same question, owned by the window the caller belongs to; the title is not displayed
+        /// here either.
+        /// </summary>
+        public static bool YesNO(object caller, string msg, string title)
+        {
+            return (ShowBox(caller, msg, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
         }
 
         /// <summary>
@@ -110,6 +182,7 @@
         /// <summary>
         /// Builds the text as the exception message, then a blank line, "Additional message:" and
         /// the extra text when one is given; with a null msg only the exception message is shown.
+        /// When the caller is a control, the dialog is owned by the window it belongs to.
         /// </summary>
         public static void HandleError(object caller, Exception ex, string msg)
         {
@@ -128,7 +201,7 @@
             ExceptionMng.Publish(ex);
 
 
-            GlobalRMS.HandleError(msg1.ToString());
+            ShowBox(caller, msg1.ToString(), AppResource.DLG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -137,7 +210,7 @@
         /// <param name="msg"></param>
         public static void HandleError(string msg)
         {
-            MessageBox.Show(msg, AppResource.DLG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            ShowBox(null, msg, AppResource.DLG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -146,16 +219,24 @@
         /// </summary>
         public static bool Confirm(string strMessage, bool blnDefaultYes)
         {
+            return Confirm(null, strMessage, blnDefaultYes);
+        }
+
+        /// <summary>
+        /// Same confirmation, owned by the window the caller belongs to.
+        /// </summary>
+        public static bool Confirm(object caller, string strMessage, bool blnDefaultYes)
+        {
             if(blnDefaultYes)
             { 
-                if (MessageBox.Show(strMessage, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                if (ShowBox(caller, strMessage, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     return true;
                 else
                     return false;
             }
             else
             {
-                if (MessageBox.Show(strMessage, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (ShowBox(caller, strMessage, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     return true;
                 else
                     return false;
@@ -165,7 +246,15 @@
 
         public static void HandleValidation(string msg)
         {
-            MessageBox.Show(msg, AppResource.DLG_VALIDATION, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            HandleValidation(null, msg);
+        }
+
+        /// <summary>
+        /// Same warning, owned by the window the caller belongs to.
+        /// </summary>
+        public static void HandleValidation(object caller, string msg)
+        {
+            ShowBox(caller, msg, AppResource.DLG_VALIDATION, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -173,7 +262,15 @@
         /// </summary>
         public static bool HandleErrorRetry(string msg)
         {
-            if (MessageBox.Show(msg, AppResource.DLG_ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
+            return HandleErrorRetry(null, msg);
+        }
+
+        /// <summary>
+        /// Same retry question, owned by the window the caller belongs to.
+        /// </summary>
+        public static bool HandleErrorRetry(object caller, string msg)
+        {
+            if (ShowBox(caller, msg, AppResource.DLG_ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
                 return true;
             else
                 return false;
@@ -181,7 +278,15 @@
 
         public static void Response(string strMessage)
         {
-            MessageBox.Show(strMessage, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            Response(null, strMessage);
+        }
+
+        /// <summary>
+        /// Same notice, owned by the window the caller belongs to.
+        /// </summary>
+        public static void Response(object caller, string strMessage)
+        {
+            ShowBox(caller, strMessage, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
 
